The home-page character's two-state logic is hard to follow. Every check of the current state is an Equals call on an untyped value, some of them negated or paired with a null test. The steps that run when a greeting clip ends sit in an inline delegate that repeats work done elsewhere, and the greeting animation is started from two places. Make the state checks and the return to Idle read plainly, each expressed once. Clicking, greeting, resting and disabling must behave as they do now. A click before any state is set should simply report its event, as the comment there already says.

The class has only two states, Idle and Greetings, yet the code that asks which one is active makes the reader work. The inherited currentState is evidently not typed as MState, because it is compared with null in OnDisable and with MState values through Equals everywhere else. It is probably declared as Enum or object in the base class. That explains the Equals calls, but it does not mean every method here has to deal with the untyped value itself.

Three places make the comparison today. OnCharacterClick asks Equals(MState.Idle) and then Equals(MState.Greetings). The clip's finish callback asks whether the state is not Idle. OnDisable asks whether it is not null and not Idle. The last two mean the same thing, that a greeting is in progress and should end, but they are worded differently and neither says so directly.

The finish callback has a second problem. It is an old-style delegate(AudioClip clip) block passed as the last argument of PlaySound, with two conditionals inside it. The second of those tests _timingCoroutine for null and stops it, which is exactly what Break does. So Greetings_Enter contains a copy of a method that already has a name, buried inside an argument list.

The third awkward spot is the animation. When _audioList is empty, Greetings_Enter plays "Idle02" and returns; otherwise it starts a clip and then plays "Idle02" as well. Both routes end in the same call with the same arguments, so the early return only hides that the animation is unconditional once the resting check has passed. Turning the condition round, so that the sound is optional and the animation is not, says what is meant.

For the state checks I want a single typed view of currentState: a private property, CurrentMState, of type MState?, obtained with an as conversion. A boxed MState comes out as its value, and null comes out as null. With that, the ordinary == operator works and so does a switch. I prefer it to casting straight to MState, because a cast throws when there is no state yet, and OnDisable explicitly allows for being run before Start has set one.

I also consider a small boolean helper that wraps Equals. It would tidy the comparisons, but it keeps the question in the form of a method call and does not allow a switch in the click handler. Changing the type in the base class would be cleaner still, but MState is private to this class and other home-page characters probably share that base, so it is the wrong place for a readability change here.

In OnCharacterClick the if and else-if become a switch with one case per state. The work in each case keeps its order: for Idle, Break and then the move to Greetings; for Greetings, Break, StopSound with _curAudioClipName, and then the move to Idle. The order matters because assigning currentState runs the state handlers, so I do not want to hoist or merge anything just to save a line. The home_npc event stays after the switch and is reported for either case.

The comment in that method says that when neither state matches only the event is reported. Today that holds for an unmatched value but not for null: calling Equals on a null currentState throws before the event is reached. With the nullable view a null state matches no case and the event is reported, so the comment becomes accurate. It is probably a path that never runs in practice, since the click is likely wired up in Start, but the code should agree with its own explanation.

The shared step becomes ReturnToIdle, which assigns Idle only when CurrentMState is Greetings. It is equivalent to the present tests because the only other values are Idle and null. In OnDisable, null already skips the assignment and still does. In the finish callback, null would throw today, but a greeting has to have been entered before its clip can end, so that difference should not arise. I keep the guard rather than assigning Idle unconditionally, since a needless assignment could run Idle_Enter again and restart the idle animation.

Take a character with three configured clips whose random index comes out as 1. Today the second clip's name is stored, the clip is played with the inline delegate, and "Idle02" starts. When the clip ends with the state at Greetings, the negated check is true, the state becomes Idle, and any pending coroutine is stopped. Afterwards PlayRandomGreeting stores the same name and starts the same clip, Greetings_Enter plays "Idle02", and OnGreetingFinished calls ReturnToIdle and then Break. If a click has already moved the state to Idle, the check is false both before and after, and only the coroutine stop remains.

Now take an empty _audioList. Today Length == 0 is true, "Idle02" plays and the method returns. Afterwards Length > 0 is false, the sound is skipped, and the single "Idle02" call runs. The random draw is not reached in either version. With exactly one clip, Range(0, 1) can only give 0, and that stays so because the bounds do not change. The resting check comes before all of this and I leave it alone: the state becomes Greetings, nothing plays, and the next click goes back to Idle.

One tempting step I leave out is sharing the sound stop between the click handler and OnDisable. They are not the same: OnDisable checks _curAudioClipName for null first, and the click handler does not. A greeting entered while resting can leave that name unset, so merging them would alter what is passed to StopSound. Nor do I move the stop into the exit handler for Greetings, because that would also run it when a clip ends by itself, which does not happen today.

The finish handler is passed to PlaySound as a method group. It takes one AudioClip and returns nothing, the same shape as the delegate it replaces, so it should convert to whatever delegate type that parameter has. Nothing public changes. The class is attached with AddComponent when the screens are built and fetched with GetComponentInChildren in the home tests, and both depend only on the class name and its being a component. The new members are all private, and the property is not something Unity serializes.

Tests should pin behaviour, not structure. Useful cases are two clicks taking the state from Idle to Greetings and back, an empty clip list still starting "Idle02", a finished clip returning the character to Idle, and a finish arriving after a click has already done so leaving Idle untouched. Disabling the object during a greeting should end in Idle, and disabling it before Start should change no state and throw nothing. The last one matters most for the typed view, because it is where null really has to be tolerated.

@@ -38,6 +38,13 @@
     
     private Coroutine _timingCoroutine;
 
+    // The inherited state as an MState, so that it can be compared and switched on directly.
+    // It is null until Start assigns the first state.
+    private MState? CurrentMState
+    {
+        get { return currentState as MState?; }
+    }
+
     void Start()
     {
         // The AnimClip is read from the first child, not from this object.
@@ -66,17 +73,18 @@
 
     void OnCharacterClick()
     {
-        // If neither state matches, as before Start sets one, only the event below is reported.
-        if(currentState.Equals(MState.Idle))
+        // If neither case matches, as before Start sets a state, only the event below is reported.
+        switch (CurrentMState)
         {
-            Break();
-            currentState = MState.Greetings;
-        }
-        else if(currentState.Equals(MState.Greetings))
-        {
-            Break();
-            AudioManager.Instance.StopSound(_curAudioClipName);
-            currentState = MState.Idle;
+            case MState.Idle:
+                Break();
+                currentState = MState.Greetings;
+                break;
+            case MState.Greetings:
+                Break();
+                AudioManager.Instance.StopSound(_curAudioClipName);
+                currentState = MState.Idle;
+                break;
         }
 
         UmengHandle.Instance.Event(UmengEvent.home_npc);
@@ -98,6 +106,15 @@
         if (_timingCoroutine != null)
         {
             StopCoroutine(_timingCoroutine);
+        }
+    }
+
+    private void ReturnToIdle()
+    {
+        // Only a greeting is ended; assigning Idle again would replay Idle_Enter.
+        if (CurrentMState == MState.Greetings)
+        {
+            currentState = MState.Idle;
         }
     }
 
@@ -124,31 +141,29 @@
             return;
         }
 
-        if (_audioList.Length == 0)//如果美术没有配任何音乐，则直接播放动画
+        if (_audioList.Length > 0)//如果美术没有配任何音乐，则直接播放动画
         {
-            _animClip.Play("Idle02", true);
-            return;
+            PlayRandomGreeting();
         }
-        // The int upper bound is exclusive: with three clips, r is 0, 1 or 2.
-        int r = UnityEngine.Random.Range(0, _audioList.Length);
-        // The name is kept so OnCharacterClick and OnDisable can stop this clip by name.
-        _curAudioClipName = _audioList[r].clip.name;
-        AudioManager.Instance.PlaySound(_audioList[r].clip, false, 1, delegate(AudioClip clip)
-        {
-            // When the clip ends, the machine returns to Idle, replaying Idle_Enter, unless a
-            // click has already moved it there.
-            if (!currentState.Equals(MState.Idle))
-            {
-                currentState = MState.Idle;
-            }
-
-            if (_timingCoroutine != null)
-            {
-                StopCoroutine(_timingCoroutine);
-            }
-        });
 
         _animClip.Play("Idle02", true);
+    }
+
+    private void PlayRandomGreeting()
+    {
+        // The int upper bound is exclusive: with three clips, the index is 0, 1 or 2.
+        AudioMember member = _audioList[UnityEngine.Random.Range(0, _audioList.Length)];
+        // The name is kept so OnCharacterClick and OnDisable can stop this clip by name.
+        _curAudioClipName = member.clip.name;
+        AudioManager.Instance.PlaySound(member.clip, false, 1, OnGreetingFinished);
+    }
+
+    // When the clip ends, the machine returns to Idle, replaying Idle_Enter, unless a click has
+    // already moved it there.
+    private void OnGreetingFinished(AudioClip clip)
+    {
+        ReturnToIdle();
+        Break();
     }
 
     private void Greetings_Exit()
@@ -162,11 +177,8 @@
     //当 this 对象被禁用时被执行
     void OnDisable()
     {
-        // The null check covers disabling before Start has set any state.
-        if (currentState != null && !currentState.Equals(MState.Idle))
-        {
-            currentState = MState.Idle;
-        }
+        // Changes nothing when disabled before Start has set any state.
+        ReturnToIdle();
         if(_curAudioClipName != null)
         {
             AudioManager.Instance.StopSound(_curAudioClipName);
